The heating demo is harder to adjust than it should be. The heat time for each metal is buried in a chain of branches, far from the list of metal names it has to match. The two wax drops are started by repeated statements. The burner flame, the pin's gravity with its wax clip, and the selected metal are each reached through long lookups written out in several places. Simplify this so each fact and each on/off switch lives in one place. The demo must behave as it does today: same times, drop order, wrap-around and reset.

The heating times are the clearest sign of the trouble. GetHeatTime compares the index with 0, 1 and 2 in turn and returns 12, 10 or 6 seconds, with 4 seconds for everything else. That is a table written as control flow. The names it silently pairs with, iron, aluminium, copper and silver, sit in str_metalNames among the fields. Anyone who reorders the names has to remember that a distant method depends on the same order.

I want the numbers beside the names, so I put them in a float array directly under str_metalNames, in the same order, with a comment stating that. GetHeatTime then becomes a lookup. I considered a small class holding name and time together, but the toggle group is built from a plain list of strings, so I would have to derive that list again. Two adjacent lines are enough for four metals.

The last branch needs care. It catches index 3 and any higher index, but also any negative index, because the chain has no lower check. A bare array access would throw for those. The new lookup therefore tests whether the index lies inside the array and otherwise takes the last entry. Index 2 gives 6 seconds under both forms. Index 7 and index -1 both give 4 seconds today, and both still do, because neither has an entry and the last entry is 4.

ShowNextSubstance spends an if/else on choosing one value. A conditional expression with the same comparison says it in one line. With four metals and currentSubstance at 3, the test 3 < 3 is false and the result is 0; at 1, the test holds and the result is 2. These are the values the present branches produce.

The more usual shorthand would be a modulo, and I decide against it. It agrees for ordinary indices, but it is not the same function. With three transforms assigned and an index of 4, the present code goes to 0, while (4 + 1) % 3 gives 2. With an empty array the present code still yields 0, while the modulo divides by zero. Those are setup mistakes, yet a refactor has no reason to change how they play out.

The selected metal is read from parameters.toggleGroup[str_selectMetal].selected when the toggle changes and again when heating starts, and it is written when moving to the next metal. I give that expression one private property with a getter and a setter. It keeps no copy of its own, so every read still goes to the toggle group at the moment it is asked. The event handler and StartHeating then say which value they want, not how to dig it out.

It is tempting to go further and drop currentSubstance, since it looks like a second copy of the toggle's value. I leave it alone. The advance to the next metal starts from the field, and the heating starts from the toggle, a difference the comment in StartHeating points out. Whether the two always agree, especially before the user touches the toggle, depends on the UI library and would have to be checked first. Keeping the field means the result cannot shift.

In HeatCoroutine, the pin's gravity and the melt clip are switched together, and Reset switches the same two things back. They are a single piece of state: either the wax has melted and the pin is free, or it has not. A helper taking a bool expresses that and chooses between the GARNOVO100305_WaxMelt and GARNOVO100305_WaxReset clips. The burner child, turned on at the start of the run and off at the end, gets an equally small helper of its own.

The paired helper has one small consequence. The run sets gravity first and then plays the clip, while Reset currently plays its clip first and then clears gravity. With a shared body, Reset follows the run's order. Both statements execute back to back in the same call and act on separate components, so I expect nothing visible from the swap. Restoring the pin's position and rotation still comes after both, as it does now.

The two wax drops are the other repetition. The present sequence waits one second, starts the drop for child 2, waits one second, starts the drop for child 3, and then waits 0.8 seconds before the flame goes out. A loop over 2 and 3 that waits first and then starts the drop gives the same schedule. The 0.8 appears three times, twice as a fall time and once as the wait for that fall to finish, so I name it once as a local. Otherwise someone could lengthen the fall and leave the flame going out too early.

Taking copper as a full example, index 2 heats for 6 seconds. The drops start at about 7 and 8 seconds and the flame goes out at about 8.8 seconds, before and after alike. The toggle is then made interactable again, the next button is enabled, and the tip shown is number 3. Iron follows the same pattern from 12 seconds, with drops at about 13 and 14 and the flame off at about 14.8.

A check should pin down the time returned for indices 0 to 3, for one index above the table and for -1, because that fallback is the easiest thing to break. It should also cover the step from the last metal back to 0, the order and spacing of the two drops, and that a reset after a run leaves the pin's gravity off with the reset clip playing. The methods are private and tied to scene objects, so a play-through of each metal in the editor is probably the practical way to confirm most of this.

@@ -49,6 +49,10 @@
 	string str_selectMetal = "toggleGroupName";
 	List<string> str_metalNames = new List<string>(new string[]{"iron", "aluminium", "copper", "silver"});
 	/// <summary>
+	/// Heating time of each metal in seconds, in the same order as str_metalNames.
+	/// </summary>
+	float[] flt_heatTimes = new float[]{12f, 10f, 6f, 4f};
+	/// <summary>
 	/// Name of the button that advances to the next metal. It is enabled only after a heating run
 	/// finishes.
 	/// </summary>
@@ -104,12 +108,21 @@
 		}
 		else if(_parameter == str_selectMetal)
 		{
-			SelectMetal(parameters.toggleGroup[str_selectMetal].selected);
+			SelectMetal(SelectedMetal);
 		}
 		else if(_parameter == str_reset)
 		{
 			ShowNextSubstance();
 		}
+	}
+
+	/// <summary>
+	/// Index of the metal chosen in the toggle group.
+	/// </summary>
+	int SelectedMetal
+	{
+		get { return parameters.toggleGroup[str_selectMetal].selected; }
+		set { parameters.toggleGroup[str_selectMetal].selected = value; }
 	}
 
 	/// <summary>
@@ -118,15 +131,8 @@
 	/// </summary>
 	void ShowNextSubstance()
 	{
-		if(currentSubstance < tr_metals.Length - 1)
-		{
-			currentSubstance = currentSubstance + 1;
-		}
-		else
-		{
-			currentSubstance = 0;
-		}
-		parameters.toggleGroup[str_selectMetal].selected = currentSubstance ;
+		currentSubstance = currentSubstance < tr_metals.Length - 1 ? currentSubstance + 1 : 0;
+		SelectedMetal = currentSubstance;
     }
 	
 
@@ -148,56 +154,58 @@
 		parameters.toggleGroup[str_selectMetal].interactable = false;
 		parameters.worldSpaceButton[str_heat].Disable();
 		// The heat time comes from the toggle's selected value rather than currentSubstance.
-		StartCoroutine(HeatCoroutine(parameters.toggleGroup[str_selectMetal].selected));
+		StartCoroutine(HeatCoroutine(SelectedMetal));
 	}
 
 
 	IEnumerator HeatCoroutine(int _index)
 	{
-		tr_burner.GetChild(0).gameObject.SetActive(true);
+		SetFlame(true);
 		float _heatTime = GetHeatTime( _index);
 		// The stopwatch receives the heat time divided by 3600 and also in seconds; for example,
 		// 12 s gives 12/3600 ≈ 0.0033 and 12.
 		UIManager.ShowStopWatch(_heatTime / 3600f, _heatTime);
         yield return new WaitForSeconds(_heatTime);
 		// Gravity is turned on only after the full heat time, which makes the pin fall.
-		tr_pin.GetComponent<Rigidbody>().useGravity = true;
-		tr_waxSetup.GetComponent<Animation>().Play("GARNOVO100305_WaxMelt");
-        yield return new WaitForSeconds(1f);
+		SetWaxMelted(true);
 		// Two drops, children 2 and 3 of the wax setup, start one second apart. The burner child
 		// turns off 0.8 s after the second drop starts, when that drop's 0.8 s fall ends.
-		StartCoroutine(CreateWaxDrop(0.8f, 2));
-		yield return new WaitForSeconds(1f);
-		StartCoroutine(CreateWaxDrop(0.8f, 3));
-        yield return new WaitForSeconds(0.8f);
-		tr_burner.GetChild(0).gameObject.SetActive(false);
+		float _fallTime = 0.8f;
+		for(int i = 2; i <= 3; i++)
+		{
+			yield return new WaitForSeconds(1f);
+			StartCoroutine(CreateWaxDrop(_fallTime, i));
+		}
+        yield return new WaitForSeconds(_fallTime);
+		SetFlame(false);
 		parameters.toggleGroup[str_selectMetal].interactable = true;
 		parameters.worldSpaceButton[str_reset].Enable();
 		UIManager.ShowTip(_index + 1);
 	}
 
 
-	/// <summary>
-	/// Index 0 heats longest at 12 s, then 10 s and 6 s; index 3 and any higher index get 4 s.
+	void SetFlame(bool _lit)
+	{
+		tr_burner.GetChild(0).gameObject.SetActive(_lit);
+	}
+
+	/// <summary>
+	/// Switches the wax and the pin together: melted wax leaves the pin to gravity, reset wax
+	/// does not.
+	/// </summary>
+	void SetWaxMelted(bool _melted)
+	{
+		tr_pin.GetComponent<Rigidbody>().useGravity = _melted;
+		tr_waxSetup.GetComponent<Animation>().Play(_melted ? "GARNOVO100305_WaxMelt" : "GARNOVO100305_WaxReset");
+	}
+
+	/// <summary>
+	/// Looks up the heating time of a metal. An index outside flt_heatTimes gets the last entry.
 	/// </summary>
 	float GetHeatTime(int _index)
 	{
-		if(_index == 0)
-		{
-			return 12f;
-		}
-		else if(_index == 1)
-		{
-			return 10f;
-		}
-		else if(_index == 2)
-		{
-			return 6f;
-		}
-		else
-		{
-			return 4f;
-		}
+		bool _hasEntry = _index >= 0 && _index < flt_heatTimes.Length;
+		return flt_heatTimes[_hasEntry ? _index : flt_heatTimes.Length - 1];
 	} 
 
 	IEnumerator CreateWaxDrop(float _time, int _child)
@@ -225,8 +233,7 @@
 	{
 		parameters.worldSpaceButton[str_reset].Disable();
 		UIManager.HideTimer();
-		tr_waxSetup.GetComponent<Animation>().Play("GARNOVO100305_WaxReset");
-		tr_pin.GetComponent<Rigidbody>().useGravity = false;
+		SetWaxMelted(false);
 		tr_pin.position = vec3_initialPinPos;
         tr_pin.eulerAngles = vec3_initialPinRotat;
 		parameters.worldSpaceButton[str_heat].Enable();
